Falling off the balance beam leaves the balance walk half-finished. The footsteps stay at half volume and the "already on the beam" state stays set, so if the player object survives the death, the next beam start trigger is ignored entirely. A second fallDown contact schedules a second death. An end trigger reached within a tenth of a second of the start leaves the NavMeshAgent switched off. The end trigger also doubles whatever the volume happens to be instead of restoring the original. Falling, ending and restarting should always leave the player in a consistent state.

The component tracks one piece of state, isCollide. It is set by a balanceWalk trigger and cleared by a balanceWalkEnd trigger. The start path halves leftFoot.volume and rightFoot.volume, then calls BalanceWalkStart. That sets the animator flag, freezes rotation and vertical position, and schedules DisableAgent through Invoke with a 0.1 second delay. The end path doubles the volumes if isCollide was set, clears isCollide, and calls BalanceWalkEnd. BalanceWalkEnd resets the constraints, re-enables the agent and clears the flag. PlayerFallDown is the third exit from the walk. It touches only the animator and the constraints, then schedules PlayerDeath.

The weakness is that the three transitions do not agree about state. PlayerFallDown never clears isCollide and never gives the footstep volumes back. Take a player who starts at volume 1 and falls mid-beam. Today the volumes sit at 0.5 and isCollide stays true. If the player object is reused after the death rather than reloaded, the next balanceWalk trigger fails its !isCollide check and does nothing. There is no halving, no animation flag, no frozen Y and no agent switch-off, so the player walks the beam as if it were floor. With the change, the fall restores both volumes to 1 and clears isCollide, so the next start behaves like the first.

PlayerFallDown also has no guard. Every fallDown contact schedules another PlayerDeath 1.8 seconds out. A player tumbling through two fallDown colliders, or re-entering one, takes the 1000 damage twice. While falling, a balanceWalk or balanceWalkEnd collider passed on the way down can freeze the vertical position again or re-enable the agent mid-air. I want a falling state that is set once by the fall and cleared when the death damage lands. While it is set, OnTriggerEnter returns early, so the fall cannot be interrupted or doubled.

The delayed DisableAgent is the third gap. It is started by name through Invoke, and nothing ever cancels it. If the start and end triggers are close enough for the end to arrive inside the 0.1 second window, the order is wrong. BalanceWalkEnd enables the agent, then the pending DisableAgent fires and switches it off again. The player is left off the navmesh with no trigger left to fix it. CancelInvoke("DisableAgent") at the top of BalanceWalkEnd removes that race. It uses the same string name the existing comment already warns about, so I update that comment to mention the cancel as well.

The volume handling works only as long as nothing else touches the volumes between start and end. Doubling assumes the current value is still exactly the halved one. Suppose some other part of the game changes the footstep volume to 0.8 while the player is on the beam. Today the end trigger produces 1.6, which the audio source probably clamps to 1, so the player ends louder than before. Saving the two volumes at the start trigger and assigning them back at the end is exact. The player leaves the beam at the volume they had when they stepped on, whatever happened in between. For the unchanged case, a volume of 1 still goes to 0.5 at the start and back to 1 at the end, so an existing test that checks 0.5 then 1 sees the same values.

The restoration has to be shared by the end trigger and the fall, so I pull it into a small private helper. The helper writes the saved volumes back only when isCollide is set, which is the same condition the doubling used, and clears isCollide in both cases. An end trigger without a preceding start still leaves the volumes alone and still calls BalanceWalkEnd, as it does today. Calling the helper from PlayerFallDown when no walk was active is harmless for the same reason.

I considered putting the restoration inside BalanceWalkEnd and calling that from the fall instead. BalanceWalkEnd re-enables the NavMeshAgent, though. Enabling the agent during a fall would probably pin the player back onto the navmesh and stop the drop that the released Y constraint is meant to allow. So the fall keeps its own constraint handling and leaves the agent alone, and only the footstep and isCollide state is shared. BalanceWalkEnd and PlayerFallDown stay public with the same signatures, and BalanceWalkStart changes only in its comment.

One edge case is the early return in OnTriggerEnter. It sits before all three tag checks, which is what I want: a second fallDown is ignored there. PlayerFallDown also checks the falling state itself, because it is public and could be called directly. The falling state is cleared in PlayerDeath right after getHitWithDamage. If the health controller respawns the same object, the beam triggers work again afterwards. If it reloads the scene, the flag goes with the object anyway.

Another edge case is a fall inside the 0.1 second window after a start. The pending DisableAgent still fires, and I leave it that way, since switching the agent off during a fall is consistent with not re-enabling it. Only the end path cancels the pending call.

The header comment describes what the end and fall triggers undo, and the isCollide summary says only the end trigger clears it. Both become false, so I rewrite them. The header gains the saved-volume restoration, the cancelled agent switch-off and the ignored triggers while falling. The isCollide summary now says the flag is cleared by an end or fall trigger. The saved volumes and the falling flag get short summaries in the same style.

A test should pin down several cases. The start and end sequence at volume 1 gives 0.5 then 1. Start then fall gives back 1 on both feet and lets a second start halve again. Two fallDown contacts produce one death. Start followed immediately by end leaves the agent enabled after the 0.1 second delay has passed. Changing a footstep volume during the walk does not leak into the value restored at the end.

@@ -2,8 +2,10 @@
  * Puts the player into and out of a balance walk when it enters triggers tagged balanceWalk,
  * balanceWalkEnd or fallDown. The start trigger halves both footstep volumes, sets the balance
  * animator flag, freezes rotation and vertical position, and turns off the NavMeshAgent a tenth of
- * a second later. The end trigger undoes each of these. A fallDown trigger plays the fall
- * animation and, 1.8 seconds later, applies 1000 damage through the health controller.
+ * a second later. The end trigger undoes each of these, restoring the footstep volumes saved at the
+ * start and cancelling the agent switch-off if it has not happened yet. A fallDown trigger ends the
+ * balance walk's footstep and flag state, plays the fall animation and, 1.8 seconds later, applies
+ * 1000 damage through the health controller. While falling, all three triggers are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,20 @@
     public NavMeshAgent playerAgent;
     public Controller3DExample playerController;
     /// <summary>
-    /// True from a start trigger until the next end trigger, so repeated start triggers halve the
-    /// volumes only once.
+    /// True from a start trigger until the next end or fall trigger, so repeated start triggers
+    /// halve the volumes only once.
     /// </summary>
     bool isCollide;
+    /// <summary>
+    /// True from a fallDown trigger until the death damage is applied, so a second fallDown
+    /// trigger does not schedule a second death and balance triggers cannot stop the fall.
+    /// </summary>
+    bool isFalling;
+    /// <summary>
+    /// Footstep volumes as they were when the balance walk started, restored when it ends.
+    /// </summary>
+    float leftFootVolume;
+    float rightFootVolume;
     public AudioSource leftFoot;
     public AudioSource rightFoot;
 
@@ -39,7 +51,7 @@
         playerController.JamJoystick = false;
         playerRigidBody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY;
         // Invoke finds the method by its string name, so renaming DisableAgent breaks this delayed
-        // call.
+        // call and the CancelInvoke in BalanceWalkEnd.
         Invoke("DisableAgent", .1f);
     }
 
@@ -50,22 +62,43 @@
 
     public void BalanceWalkEnd()
     {
+        // An end reached within a tenth of a second of the start must not be followed by the
+        // delayed agent switch-off.
+        CancelInvoke("DisableAgent");
         // Frees vertical position again while keeping all rotation frozen.
         playerRigidBody.constraints = RigidbodyConstraints.FreezeRotation;
         playerAgent.enabled = true;
         playerController.playerAnim.SetBool("playerBalanceWalk", false);
     }
 
+    void RestoreFootVolumes()
+    {
+        // Only a start trigger saved volumes to go back to.
+        if (isCollide)
+        {
+            leftFoot.volume = leftFootVolume;
+            rightFoot.volume = rightFootVolume;
+        }
+        isCollide = false;
+    }
+
     private void OnTriggerEnter(Collider col)
     {
+        if (isFalling)
+        {
+            return;
+        }
+
         if (col.gameObject.tag.Equals("balanceWalk"))
         {
             if (!isCollide)
             {
                 // Example: a volume of 0.8 drops to 0.4 here and returns to 0.8 at the end
-                // trigger.
-                leftFoot.volume = leftFoot.volume / 2;
-                rightFoot.volume = rightFoot.volume / 2;
+                // trigger, even if the volume was changed in between.
+                leftFootVolume = leftFoot.volume;
+                rightFootVolume = rightFoot.volume;
+                leftFoot.volume = leftFootVolume / 2;
+                rightFoot.volume = rightFootVolume / 2;
                 isCollide = true;
                 BalanceWalkStart();
             }
@@ -73,13 +106,7 @@
 
         if (col.gameObject.tag.Equals("balanceWalkEnd"))
         {
-            // Doubling undoes the halving, so it happens only if a start trigger came first.
-            if (isCollide)
-            {
-                leftFoot.volume = leftFoot.volume * 2;
-                rightFoot.volume = rightFoot.volume * 2;
-            }
-            isCollide = false;
+            RestoreFootVolumes();
             BalanceWalkEnd();
         }
 
@@ -92,6 +119,12 @@
 
     public void PlayerFallDown()
     {
+        if (isFalling)
+        {
+            return;
+        }
+        isFalling = true;
+        RestoreFootVolumes();
         playerController.playerAnim.SetBool("playerBalanceWalk", false);
         playerController.playerAnim.SetTrigger("fallDown");
         playerRigidBody.constraints = RigidbodyConstraints.FreezeRotation;
@@ -101,5 +134,6 @@
     public void PlayerDeath()
     {
         playerHealthController.getHitWithDamage(1000.0f, 1, true);
+        isFalling = false;
     }
 }
